Changing an authorization leaves no diagnostic record. One click can be refused, can start from a value other than the one displayed, and is applied node by node down the tree, then possibly undone. None of this can be followed afterwards, and when a write fails nothing says which node and user it concerned.

Make authorization changes traceable: refusals, requested changes, propagation to children, the storage operation chosen, each do and undo, and failures, always with the node path and the user column. It must be off by default, and authorizations, prompts and exceptions must stay as they are.

Today a click on a user column goes through CheckChanged and leaves nothing behind for whoever has to explain its result. If the check refuses, the message goes to Prompt.ShowInformation and the method returns. If it passes, the old and new values are worked out in local variables that vanish with the call. The class already exposes NomDelivery under a comment saying it is for traces, but nothing in the places I am touching writes a trace.

The first thing worth recording is the starting value. CheckChanged reads oldValue from GetAutorisation, then replaces it with RienFaire when the column is not a base group and the node has no override. Take a plain user whose node shows Autorised without an override: oldValue begins as Autorised, becomes RienFaire, and GetAutorisationSuivante(RienFaire) decides the result. Somebody who saw Autorised on screen finds the next value surprising, and the present code keeps no sign of the substitution. I keep the displayed value in its own variable and record it next to the starting value and the new one, so this click reads as displayed Autorised, start RienFaire, followed by the new value. With an override on the node, displayed and start are both Autorised.

The second opaque point is propagation. For a group, BuildChangeActions creates actions for matching entries found in the child's cache and counts them in astep; the group itself gets an action on that child only when astep is 0. The outcome therefore depends on which users happen to be cached at that moment, which nobody can reconstruct later. With two matching entries, the child reports 2 and the group gets no action of its own there; with none, it reports 0 and the next condition creates the group's action. I record the count once per child, and only in the group branch, because for a plain user it would always be 0.

The third is the storage decision in InterneCheckChanged<T>, which turns the current authorization and the requested value into an EnumActionAutorisation. Its documentation describes several outcomes, and putting a trace beside each of them would be easy to get wrong when a branch is added. I move the body unchanged into a private DeterminerAction<T> and let the protected method call it, record the result and return it. Subclasses keep the same signature and receive the same value, and getAutorisation is still invoked only by the decision itself. If getAutorisation(false) returns null and the new value is RienFaire, the trace shows operation RienFaire, which explains a click that stores nothing.

Do and undo run the same three calls and differ only in the value they write. Neither says what it is writing, and if one of the calls throws, the exception alone does not tell which node or user column was being handled. I route both through one private method, AppliquerValeur, that takes the operation name, the value being left and the value being written. For an action with OldValue RienFaire and NewValue Autorised, Do records RienFaire -> Autorised and UnDo records Autorised -> RienFaire. The order of write, invalidation and recount stays as it is, which matters because the cached rows must be cleared after the write.

The do or undo line is emitted before the write, so an attempt is visible even when it does not finish. On an exception I record an error containing the exception and use a bare throw, so the same exception carries on to the caller. I considered swallowing it or turning it into a toaster message, but that would change what the undo manager sees, and diagnostics have no business doing that.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and lets the host choose the listeners, so this view model needs no new constructor argument and the subclasses' constructors are left alone. Plain Trace calls would be shorter, but they would go to every trace listener as soon as this code runs, with no way to switch this topic on separately. The source is called MyKernel.Autorisations and starts at SourceLevels.Off, so nothing is emitted until somebody asks for it.

I make the source a public static field rather than a private one. On the .NET Framework it can be raised from the application's configuration by its name, but other runtimes may not read that section automatically, and a host or a test must then be able to set the switch and attach a listener from code. It is an addition to the public surface, and the only one.

Cost matters because a click on a high node visits many descendants. NomDelivery enumerates the parents and joins their names, so the helper asks the switch first and returns before building the path, reading the column's name or formatting anything. With tracing off, what remains is a small argument array and some boxed enum values per call, which is negligible beside the work of the change itself.

I split the levels by reader. Information covers clicks, refusals, do and undo, which is enough to tell what happened. Verbose adds propagation counts and storage operations, which are for studying why it happened. A failed write is an Error and therefore also appears when only errors are enabled. One quirk to know when reading a Verbose trace: a child's count is written after the actions for its cached entries have been constructed, and each constructor builds its own sub-actions first, so when such an entry is a group the nodes below the child report before it, while a child with a count of 0 reports before the nodes below it.

The traces contain the column name and the refusal message, which can identify a user. That is unavoidable if the record is to be useful, since the question is always who had which right changed, and it is one more reason to leave the source off by default. The texts are in French and do not go through Traduction, because they are addressed to maintainers and not shown in the interface.

A test should attach a listener, raise the switch to Verbose and use a small tree with a stub subclass. It should pin the displayed and starting values for a column without an override, the refusal entry with no do entry after it, the reversed values between do and undo, and both a zero and a non-zero propagation count. A subclass whose write throws should yield one error entry for that node and let the same exception escape. Finally, with the switch left off, the listener should receive nothing and the stored authorizations should match those obtained with tracing on.

@@ -27,6 +27,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -203,12 +204,14 @@
         {
             RetourAvecErreur retour = CanCheckChanged(utilisateurBase);
             if (!retour.IsOperationReussie) { 
+                TracerAutorisation(TraceEventType.Information, utilisateurBase, "changement refusé : {0}", retour.MessageErreur);
                 Prompt.ShowInformation(retour.MessageErreur);
                 return;
             }
 
             //Si un groupe, alors on ne peut pas autoriser + interdire.
-            EnumAutorisation oldValue = GetAutorisation(utilisateurBase);
+            EnumAutorisation valeurAffichee = GetAutorisation(utilisateurBase);
+            EnumAutorisation oldValue = valeurAffichee;
             bool isGroupeBase = utilisateurBase.IsGroupeBase;
             // A plain user or group without an override on this node is treated as having nothing
             // set, so the cycle starts from RienFaire rather than from an inherited value.
@@ -217,6 +220,8 @@
                 oldValue = EnumAutorisation.RienFaire;
             }
             EnumAutorisation newValue = GetAutorisationSuivante(oldValue);
+            // The displayed value is traced too, because the cycle may start from another one.
+            TracerAutorisation(TraceEventType.Information, utilisateurBase, "changement demandé : affichée {0}, départ {1}, nouvelle {2}", valeurAffichee, oldValue, newValue);
             // Only base groups get warnings. One is shown when going from RienFaire, when leaving
             // Autorised for anything other than Uninitialized, or when starting from
             // Uninitialized. The change is applied in every case.
@@ -294,6 +299,17 @@
         /// direct one (level 0) is compared with getAutorisation(true).
         /// </summary>
         protected EnumActionAutorisation InterneCheckChanged<T>(IUtilisateurBaseVM utilisateurBaseVM, EnumAutorisation newValue, Func<bool, AutorisationBase<T>> getAutorisation)
+        {
+            EnumActionAutorisation action = DeterminerAction(utilisateurBaseVM, newValue, getAutorisation);
+            TracerAutorisation(TraceEventType.Verbose, utilisateurBaseVM, "opération {0} pour la valeur {1}", action, newValue);
+            return action;
+        }
+
+        /// <summary>
+        /// Holds the decision of InterneCheckChanged apart from its trace, so that every outcome is
+        /// reported from a single place.
+        /// </summary>
+        private EnumActionAutorisation DeterminerAction<T>(IUtilisateurBaseVM utilisateurBaseVM, EnumAutorisation newValue, Func<bool, AutorisationBase<T>> getAutorisation)
         {
             AutorisationBase<T> temp = getAutorisation(false);
             if (temp != null)
@@ -370,6 +386,9 @@
                         yield return new AutorisationChangeAction(efille, item, efille.GetAutorisation(item), newValue, _CountersOwner);
                         astep++;
                     }
+                    // The result depends on what the child has cached. A count of 0 means that the
+                    // group itself gets the action below.
+                    efille.TracerAutorisation(TraceEventType.Verbose, utilisateurBaseVM, "propagation de {0} : {1} dépendance(s) en cache", newValue, astep);
                 }
                 if (astep == 0) {
                     //L'ancienne autorisation de l'action fille est l'existant actuel.
@@ -423,6 +442,25 @@
 
         //Pour les traces.
         public string NomDelivery => string.Join(" - ", EnumererParents().Reverse().Select(a => a.Nom));
+
+        /// <summary>
+        /// Receives the diagnostics of authorization changes and is off by default. Information
+        /// shows clicks, refusals, Do and Undo; Verbose adds propagation and storage operations.
+        /// </summary>
+        public static readonly TraceSource TracesAutorisations = new TraceSource("MyKernel.Autorisations", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one diagnostic line for this node and the given user. The level is tested first
+        /// because building NomDelivery walks all the parents.
+        /// </summary>
+        private void TracerAutorisation(TraceEventType niveau, IUtilisateurBaseVM utilisateurBaseVM, string format, params object[] args)
+        {
+            if (!TracesAutorisations.Switch.ShouldTrace(niveau))
+            {
+                return;
+            }
+            TracesAutorisations.TraceEvent(niveau, 0, "[{0}] {1} - {2}", NomDelivery, utilisateurBaseVM.Nom, string.Format(format, args));
+        }
 
         /// <summary>
         /// Label shown for the undo and redo entries. Subclasses can give a more specific text.
@@ -469,9 +507,7 @@
             /// </summary>
             protected override void InternalDo()
             {
-                Owner.InterneCheckChanged(UtilisateurBaseVM, NewValue);
-                Owner.MettreAJourLigneEtParents(UtilisateurBaseVM);
-                CountersOwner.MettreAJourCompteursSurcharges();
+                AppliquerValeur("Do", OldValue, NewValue);
             }
 
             /// <summary>
@@ -479,9 +515,27 @@
             /// </summary>
             protected override void InternalUnDo()
             {
-                Owner.InterneCheckChanged(UtilisateurBaseVM, OldValue);
-                Owner.MettreAJourLigneEtParents(UtilisateurBaseVM);
-                CountersOwner.MettreAJourCompteursSurcharges();
+                AppliquerValeur("UnDo", NewValue, OldValue);
+            }
+
+            /// <summary>
+            /// Steps shared by Do and Undo. The trace is written before the value, so an attempt
+            /// stays visible even when it fails; the failure is traced and then rethrown as is.
+            /// </summary>
+            private void AppliquerValeur(string operation, EnumAutorisation valeurQuittee, EnumAutorisation valeur)
+            {
+                Owner.TracerAutorisation(TraceEventType.Information, UtilisateurBaseVM, "{0} : {1} -> {2}", operation, valeurQuittee, valeur);
+                try
+                {
+                    Owner.InterneCheckChanged(UtilisateurBaseVM, valeur);
+                    Owner.MettreAJourLigneEtParents(UtilisateurBaseVM);
+                    CountersOwner.MettreAJourCompteursSurcharges();
+                }
+                catch (Exception e)
+                {
+                    Owner.TracerAutorisation(TraceEventType.Error, UtilisateurBaseVM, "{0} en échec pour la valeur {1} : {2}", operation, valeur, e);
+                    throw;
+                }
             }
 
             /// <summary>
